The check that tells a real module name from a failure reply knows only two fixed patterns: text ending in "ERROR" and text starting with "Recv". Any other failure text is taken for a module name, so a device gets created under that text and the terminal counts as connected. Let calling code optionally name further failure texts when it converts a module reply to a device or to a state. A reply that begins or ends with one of them, in any case, should count as a failure. Calls that supply none must behave exactly as today.

Both conversions that start from a `StructModuleType` read `ModuleName` and have to decide whether the text is a name or a failure. There is no separate status in what they look at, so the text itself is the only evidence. `IsErrorResponse` makes that decision: null or empty is an error, a reply ending in "ERROR" is an error, a reply starting with "Recv" is an error, and everything else passes as a module name.

The need comes from that last branch. The two patterns are literals inside a private method, so code that knows of another failure text has no way to say so. The consequence is not a harmless miss. `ToInternalDevice` builds an `InternalDevice` whose name is the failure text, and `ToInternalState` gives the same terminal a connected state. Both results look perfectly valid to whoever receives them.

Take a reply of "TIMEOUT 3" for module 3. Under the present lines it is not empty, does not end in "ERROR" and does not start with "Recv", so the device conversion yields a device named "TIMEOUT 3" at address 3 and the state conversion yields connected. If the caller passes "Timeout" as an extra text, the new lines find that the reply begins with it regardless of case, so the first conversion gives null and the second gives a disconnected state. Without the extra text the outcome is the same as now.

I could simply add more literals next to the two existing ones. I don't want to, because I have no evidence in this code of which other texts modules really send, and a guessed literal would change results for every caller at once. A legitimate module whose name happens to start with a guessed word would silently vanish. Letting the caller supply the texts keeps that knowledge where it exists and leaves the built-in rule alone.

The option is an optional trailing parameter, `extraErrorTexts`, on both conversions, with null as its default. Ordinary calls with the present arguments still compile and mean the same. The one thing an optional parameter does break is a conversion used as a method group for a delegate with the old signature. That seems unlikely for methods that take a logger and a number, but it should be checked with a build. A plain `string[]` is enough for a handful of short texts and needs no new import.

For matching I look at the beginning and the end of the reply, ignoring case with an ordinal comparison. This follows the two existing patterns, one of which is a suffix and the other a prefix. Searching anywhere in the reply would be broader, but it would also reject a name that merely has the word in its middle. Separate lists for prefixes and suffixes would be more exact, yet they would put two parameters on each conversion for little gain. The price of the simple form is that a very short text can hit real names, so the parameter's documentation says plainly that a matching name is rejected too.

One edge case needs explicit handling. Every string starts and ends with the empty string, so a single empty entry, perhaps from a blank configuration value, would turn every reply into a failure and mark all terminals disconnected. Blank entries are therefore skipped, including those made only of whitespace. A null array and an empty array both mean that there are no extra texts.

The device and state conversions must agree on what a failure is. If only one of them took the extra texts, a terminal could be refused as a device and still be reported as connected. Both therefore pass their argument to the same `IsErrorResponse`, which keeps its present checks first and only then asks a small helper about the caller's texts. The helper's parameter is required inside the private method, so neither conversion can forget to forward it. Agreement still depends on the caller giving the same texts to both, which the code cannot enforce, so I mention it in the documentation of the state conversion.

The extra texts can only widen the set of failures. An empty reply, "Gate ERROR" or "recv failed" stays a failure whatever is passed, since those checks return before the list is consulted. I see no reason to let a caller switch the built-in patterns off, and allowing it would make the meaning of the parameter harder to state.

A test should pin down both sides. With no extra texts, "TIMEOUT 3" still gives a device and a connected state, and "Gate ERROR" still gives null and disconnected. With "Timeout" passed, "TIMEOUT 3" and "Read timeout" are failures in both conversions, while "Gate timeout relay" remains a name because the word is in the middle. An array holding only an empty string and a space must leave an ordinary name such as "Gate 1" accepted.

@@ -16,10 +16,18 @@
     /// <summary>
     /// Convert StructModuleType response to InternalDevice
     /// </summary>
+    /// <param name="source">Module reply</param>
+    /// <param name="logger">Logger for the raw reply</param>
+    /// <param name="moduleNumber">Module number, used as the device address</param>
+    /// <param name="extraErrorTexts">
+    /// Further texts that mark a reply as an error when it begins or ends with one of them, in any
+    /// case. A real module name that matches is rejected too, so very short texts are best avoided.
+    /// </param>
     internal static InternalDevice? ToInternalDevice(
         this StructModuleType source,
         ILogger logger,
-        int moduleNumber)
+        int moduleNumber,
+        string[]? extraErrorTexts = null)
     {
         var responseStr = source.ModuleName;
         logger.LogTrace(
@@ -29,7 +37,7 @@
             responseStr);
 
         // If response contains error indication, return null
-        if (IsErrorResponse(responseStr))
+        if (IsErrorResponse(responseStr, extraErrorTexts))
         {
             // Callers get null instead of a device, so an error reply never produces a terminal
             // record.
@@ -43,10 +51,18 @@
     /// <summary>
     /// Convert StructModuleType response to InternalState
     /// </summary>
+    /// <param name="source">Module reply</param>
+    /// <param name="logger">Logger for the raw reply</param>
+    /// <param name="terminalId">Terminal the state belongs to</param>
+    /// <param name="extraErrorTexts">
+    /// Further texts that mark a reply as an error when it begins or ends with one of them, in any
+    /// case. Pass the same texts as for the device conversion so that both agree.
+    /// </param>
     internal static InternalState ToInternalState(
         this StructModuleType source,
         ILogger logger,
-        int terminalId)
+        int terminalId,
+        string[]? extraErrorTexts = null)
     {
         var responseStr = source.ModuleName;
         logger.LogTrace(
@@ -57,7 +73,7 @@
 
         // The same error test decides connection, so an empty reply marks the terminal
         // disconnected.
-        var isConnected = !IsErrorResponse(responseStr);
+        var isConnected = !IsErrorResponse(responseStr, extraErrorTexts);
 
         return new InternalState(terminalId, isConnected);
     }
@@ -65,15 +81,41 @@
     /// <summary>
     /// Check if response indicates an error
     /// </summary>
-    private static bool IsErrorResponse(string responseStr)
+    private static bool IsErrorResponse(string responseStr, string[]? extraErrorTexts)
     {
         if (string.IsNullOrEmpty(responseStr))
             return true;
 
-        // Replies ending in "ERROR" or starting with "Recv", in any case, count as errors; null or
-        // empty replies count as errors too.
-        return responseStr.EndsWith("ERROR", StringComparison.OrdinalIgnoreCase) ||
-               responseStr.StartsWith("Recv", StringComparison.OrdinalIgnoreCase);
+        // Replies ending in "ERROR" or starting with "Recv", in any case, always count as errors;
+        // null or empty replies count as errors too. The caller's texts can only add to these.
+        if (responseStr.EndsWith("ERROR", StringComparison.OrdinalIgnoreCase) ||
+            responseStr.StartsWith("Recv", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return MatchesExtraErrorText(responseStr, extraErrorTexts);
+    }
+
+    /// <summary>
+    /// Check if response begins or ends with one of the caller's error texts
+    /// </summary>
+    private static bool MatchesExtraErrorText(string responseStr, string[]? extraErrorTexts)
+    {
+        if (extraErrorTexts is null)
+            return false;
+
+        foreach (var errorText in extraErrorTexts)
+        {
+            // Every string starts and ends with the empty string, so a blank entry must not
+            // turn all replies into errors.
+            if (string.IsNullOrWhiteSpace(errorText))
+                continue;
+
+            if (responseStr.StartsWith(errorText, StringComparison.OrdinalIgnoreCase) ||
+                responseStr.EndsWith(errorText, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
